Adding a second report package to the Sitelink2 manager currently unpacks every source of the earlier package that has not been retrieved yet. Nothing can cancel that work, and a single failure in it makes the new package be refused. A cancelled retrieval also copies its whole entry first, and a copy that breaks off leaves a short file that later passes as complete. Sources from any added package should be extracted only when retrieved, stop promptly on cancel, and never leave a partial result in place. Packages may stay open until the manager is disposed.

The manager promises extraction on demand, but that only holds while there is one package. It keeps a single `ReportZip`, and `AddFileSource` has to close it before opening the next archive. To avoid orphaning the older sources, it first walks `FileSources` and calls `RetrieveData` for every one whose working file is missing. So the second package pays for unpacking whatever was left of the first, whether or not anyone wants those files.

That forced unpacking passes `CancellationToken.None`, so nothing can stop it. It also sits inside the same `try` as opening the new archive, and the `catch` is empty. If one old entry fails to extract, because the disk is full or the entry is damaged, the method returns false and the new package is never opened. The caller is told the new package failed when the fault lies with an old one.

`RetrieveData` has a related weakness. It looks at the token only after `CopyTo` has finished, so cancelling a large entry saves nothing. And it writes straight to `aSource.FullPath`, while the guard for skipping extraction is only `File.Exists(aSource.WorkingFile)`. Assuming those two paths are the same file for these sources, which the code clearly relies on, a copy that throws halfway leaves a truncated file that the next call takes for a finished one.

The root of the first problem is that a source does not know which archive it belongs to. `RetrieveData` rebuilds the entry name by cutting the extract folder off the full path and looks that up in whichever zip is open at the moment. With more than one zip alive that lookup would be ambiguous. So I want to record the owner when the source is created: `ReportEntries` maps a source's full path to a small `ReportEntry` holding the archive and its `ZipEntry`, and `ReportZips` holds all archives for closing.

I considered keeping the name lookup and just searching a list of archives in turn. It would be fewer lines, but it repeats the path arithmetic for every archive and hides the ownership question in the search order. I also considered leaving the single archive and passing a real token into the forced unpacking. That needs a new parameter on `AddFileSource`, still does unwanted work, and on cancel would leave old sources with no archive to come from.

The key is `value.FullPath`, read back from the source after construction and not from the local string, so the lookup in `RetrieveData` uses exactly the value that was stored, even if the constructor tidies the path. The dictionary compares with `OrdinalIgnoreCase`, because the present `FindEntry` call also ignores case and I do not want a source to stop resolving over that.

Two entries can share a path, either within one archive or across two packages. Today, if package A and package B both hold `daily.tds` and A's copy is pending, adding B extracts A's first; B's source then points at an existing file and gets A's content. I keep that outcome by registering only the first entry for a path. Giving each package its own folder would separate them, but it would change the full paths that sources carry, and other code may match on those, so it is a separate decision.

Once cancellation can interrupt a copy, the truncated file stops being a rare accident and becomes a normal result, so the two have to be solved together. `ExtractEntry` writes to the target path plus `.partial` and moves it to the real name only after the last block. The `finally` deletes the partial file, which does nothing after a successful move and cleans up after a cancel or an exception. Exceptions still reach the caller as they do now. `File.Move` refuses an existing target, so I delete the target just before it, which keeps the overwriting effect of `FileMode.Create`.

Take an entry of 200,000 bytes and a token cancelled while the first block is being read. Under the present lines all 200,000 bytes are written to the final path, `Update` runs, and then `Cancelled` is returned. Under the new lines the check after that first read returns false, the partial file is deleted, and `RetrieveData` returns `Cancelled` with no working file and no `Update`. A later call with a live token extracts the entry from the start.

Now let the same entry throw on its second read. At present the exception surfaces, but whatever was copied before it stays at the final path, so the next call finds a file and answers `DownloadComplete` for a fragment. With the partial name, the exception surfaces just the same, nothing exists at the final path, and the next call tries again instead of vouching for a broken file.

The cancel check at the top of `ExtractEntry` is there for two cases: a token that is already cancelled should not touch the disk at all, and an empty entry never enters the read loop, so it would otherwise be created in spite of the cancel. The later check in `RetrieveData` stays, because it still has to report a cancel for a source that is already extracted, or one that arrives after the last block.

The cost is that archives now live longer. Each one, and probably the stream beneath it, stays open until `Dispose`, where before it was closed on the next add. If the streams are in memory, several large packages will hold that memory together. I accept this, since closing an archive once its last entry is out would break extracting a file again after someone clears the temp folder. The view model that calls `AddFileSource(zipStream)` also disposes the manager, so there is an end to it; I still have to check that it does not dispose or reuse an earlier stream itself.

Some details move slightly. A source that no package supplied now fails in the dictionary lookup with a `KeyNotFoundException`, where the index of -1 used to make `GetInputStream` throw; it is an exception either way. I leave `ReportEntries` filled on dispose, so a late request runs into the closed archive itself and not a missing key. An archive is also listed before its entries are read, so it gets closed even if reading them fails halfway. A stream that is not a zip still makes `AddFileSource` return false, and the packages added earlier stay usable.

Tests should build two small zips in memory and add both, then assert that no files exist until a source is retrieved, and that each source yields the bytes of its own package. Others should pin that an already cancelled token gives `Cancelled` with neither a final nor a `.partial` file, that a retry after that succeeds, that a shared entry name yields the first package's content, and that adding a non-zip stream returns false while earlier sources can still be extracted.

@@ -10,16 +10,24 @@
 namespace Norrilia.Readers
 {
     /// <summary>
-    /// Manager whose sources are entries of one zip report package, extracted on demand into
-    /// "sitelink2" under the temp path.
+    /// Manager whose sources are entries of one or more zip report packages. Every package stays
+    /// open, and an entry is extracted into "sitelink2" under the temp path only when its source
+    /// is retrieved.
     /// </summary>
     public class FileSourceManagerSitelink2Server : NorriliaFileSourceManager
     {
         /// <summary>
-        /// Holds the open archive so RetrieveData can extract entries later. It is closed on
-        /// dispose or when a new zip is added.
-        /// </summary>
-        private ZipFile ReportZip { get; set; }
+        /// Every archive added so far. They stay open so RetrieveData can extract entries later,
+        /// and are closed on dispose.
+        /// </summary>
+        private List<ZipFile> ReportZips { get; } = new List<ZipFile>();
+
+        /// <summary>
+        /// The archive entry behind each source, found by the full path of the source with case
+        /// ignored.
+        /// </summary>
+        private Dictionary<string, ReportEntry> ReportEntries { get; } = new Dictionary<string, ReportEntry>(StringComparer.OrdinalIgnoreCase);
+
         private string TempPath { get; }
 
         private IDataFileReaderFactory DataFileReaderFactory { get; }
@@ -32,7 +40,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            ReportZip?.Close();
+            foreach (ZipFile zip in ReportZips)
+            {
+                zip.Close();
+            }
             base.Dispose(disposing);
         }
 
@@ -108,27 +119,20 @@
                 throw new ArgumentNullException("aSource");
             }
 
-            // Extraction happens only when the working file is missing. AddFileSource must have
-            // run first, or ReportZip is null.
+            // Extraction happens only when the working file is missing. The source must have come
+            // from AddFileSource, or the lookup throws.
             if (!File.Exists(aSource.WorkingFile))
             {
-                // Looks the entry up by its path below the extract folder with case ignored. A
-                // missing entry gives -1, which makes GetInputStream throw.
-                var index = ReportZip.FindEntry(aSource.FullPath.Substring(Path.Combine(TempPath, "sitelink2").Length + 1), true);
-
-                using (var inputStream = ReportZip.GetInputStream(index))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(aSource.FullPath));
-                    using (var filestream = new FileStream(aSource.FullPath, FileMode.Create, FileAccess.Write))
-                    {
-                        inputStream.CopyTo(filestream);
-                    }
+                ReportEntry entry = ReportEntries[aSource.FullPath];
+                if (!ExtractEntry(entry, aSource.FullPath, aCancelToken))
+                {
+                    return new FileSourceResult(eFileSourceResult.Cancelled, null);
                 }
                 aSource.Update();
             }
 
-            // Cancellation is checked only after extraction, so a copy already started runs to the
-            // end.
+            // Reports a cancellation for a source that was already extracted, or one that came
+            // after the last block was copied. The complete file is kept.
             if (aCancelToken.IsCancellationRequested)
             {
                 return new FileSourceResult(eFileSourceResult.Cancelled, null);
@@ -147,24 +151,13 @@
             bool returnValue = false;
             try
             {
-                // Closes the previous archive first, so only one zip is ever open. Sources added
-                // from earlier zips stay in FileSources and are extracted before it is closed.
-                if (ReportZip != null)
-                {
-                    foreach (FileSource source in FileSources)
-                    {
-                        if (!File.Exists(source.WorkingFile))
-                        {
-                            RetrieveData(source, true, CancellationToken.None);
-                        }
-                    }
-                }
-                ReportZip?.Close();
-                ReportZip = null;
-
-                ReportZip = new ZipFile(zipStream);
-
-                foreach (ZipEntry item in ReportZip)
+                // Archives added earlier stay open, so their sources can still be extracted when
+                // they are asked for. The new one is listed before its entries are read, so it is
+                // closed on dispose even if reading them fails.
+                var reportZip = new ZipFile(zipStream);
+                ReportZips.Add(reportZip);
+
+                foreach (ZipEntry item in reportZip)
                 {
                     if (!item.IsFile)
                     {
@@ -184,6 +177,13 @@
 
                     var value = new FileSourceUncompressed(fullPath, true);
                     mFileSources.Add(value);
+
+                    // Sources with the same path share one working file. The entry added first
+                    // supplies its content.
+                    if (!ReportEntries.ContainsKey(value.FullPath))
+                    {
+                        ReportEntries.Add(value.FullPath, new ReportEntry(reportZip, item));
+                    }
                 }
                 returnValue = true;
             }
@@ -192,6 +192,50 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Copies one archive entry to the target path. Returns false, leaving the target
+        /// untouched, if the token is cancelled before the copy is done.
+        /// </summary>
+        private static bool ExtractEntry(ReportEntry entry, string targetPath, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A working file counts as complete as soon as it exists, so the copy goes to a
+            // neighbouring file that takes the real name only once every block is written.
+            string partialPath = targetPath + ".partial";
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            try
+            {
+                using (var inputStream = entry.Archive.GetInputStream(entry.Entry))
+                using (var filestream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+                        filestream.Write(buffer, 0, count);
+                    }
+                }
+
+                // Move does not overwrite, so an existing target has to go first.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialPath);
+            }
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -201,5 +245,20 @@
             string basePath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// An entry together with the open archive it is read from.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public ZipFile Archive { get; }
+            public ZipEntry Entry { get; }
+
+            public ReportEntry(ZipFile archive, ZipEntry entry)
+            {
+                Archive = archive;
+                Entry = entry;
+            }
+        }
     }
 }
